Mapping listeners are told about every mode change, even when the mapping is just as enabled or disabled as before. A listener that only cares about that state then does its work for nothing. Let whoever holds the object choose to be notified only when the enabled state differs from the one last reported. Unless that is chosen, every mode change must keep notifying as it does today.

OnModeChanged does one thing at present: it invokes Changed, with no look at whether anything relevant has moved. The class is an IEnabledSource as well as an IChangeNotifier, and IsEnabled is simply the current mappingSettings.IsMuted. A mode can probably change while IsMuted stays where it is, and in that case the listener is called, reads IsEnabled and finds the value it already had. Nothing in the object remembers the earlier value, so it cannot tell a real transition from a repeat.

I want this as an opt-in boolean property, off by default. Filtering unconditionally would be shorter, but some listener may well use Changed as a plain mode signal, and it would silently lose calls. The object is registered in the container as a named IEnabledSource, so code that resolves it that way gets the unfiltered behaviour until someone deliberately turns the option on. The option sits on the class and not on the interface, so such code would have to reach the concrete type first. A constructor argument is less attractive, because it could affect how the container builds the object.

The comparison needs a baseline. I take it from IsEnabled at the moment the option goes from off to on, so the first mode change afterwards is measured against the state at that time. Setting it to true again while it is already on must not refresh the baseline, or a transition not yet reported could be swallowed. While the option is off, the remembered value is not maintained, which is harmless because turning it on reads it afresh. In OnModeChanged I store the new value before invoking Changed, so if the listener causes another mode change, the nested call compares against the right state. If the listener throws, the state still counts as reported.

Suppose IsEnabled is false to begin with and OnModeChanged then runs three times, with IsEnabled reading false, true and true. Today Changed is invoked three times. With the option on it is invoked once, on the second run; with it off, still three times. If the value then goes back to false on a fourth run, the filtered listener gets its second call.

One limit remains: the check happens only when OnModeChanged runs. If IsMuted moves without it, the difference is reported at the next mode change, and a move there and back in between is never reported. A listener that read IsEnabled during that gap could keep a stale value, which is acceptable for an option that has to be chosen. A test should pin down the default of one call per mode change, the sequence above with the option on, the baseline taken on switching on, the repeated true that leaves the baseline alone, and the return to a call every time once the option is switched off.

@@ -9,6 +9,8 @@
 	{
 		private readonly IParameterSet mappingSettings;
 		private Action changed;
+		private bool notifyOnlyOnEnabledChange;
+		private bool lastReportedEnabled;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MappingSettingsDataObject" /> class.
@@ -40,6 +42,30 @@
 			{
 				// Read live on every get, not stored.
 				return mappingSettings.IsMuted;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a mode change is reported only if it alters <see cref="IsEnabled"/>.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> to skip mode changes that leave <see cref="IsEnabled"/> as last reported;
+		/// <see langword="false"/> to report every mode change. The default is <see langword="false"/>.
+		/// </value>
+		public bool NotifyOnlyOnEnabledChange
+		{
+			get
+			{
+				return notifyOnlyOnEnabledChange;
+			}
+			set
+			{
+				// The baseline is taken only when switching on, so setting true twice loses no change.
+				if (value && !notifyOnlyOnEnabledChange)
+				{
+					lastReportedEnabled = IsEnabled;
+				}
+				notifyOnlyOnEnabledChange = value;
 			}
 		}
 
@@ -83,6 +109,16 @@
 		/// </summary>
 		private void OnModeChanged()
 		{
+			if (notifyOnlyOnEnabledChange)
+			{
+				bool enabled = IsEnabled;
+				if (enabled == lastReportedEnabled)
+				{
+					return;
+				}
+				// Stored before the call, so a nested mode change compares with the new state.
+				lastReportedEnabled = enabled;
+			}
 			Changed.Invoke();
 		}
 	}
